Quest reward data works for objects built in code but goes wrong once it is read back from the stream. The six QuestBonuses settings that should read -1 when never assigned come back as 0 whenever their keys are missing from the data, so "unset" and "zero" become indistinguishable. Every consumer also has to write its own loops to find a scale's filter entry, pick the bonus set that fits a user's collected count, or check whether an alliance size falls in a scale's range. Deserialized rewards should keep the unset markers, and these lookups should live with the data.

Today QuestBonuses gives six backing fields, `_bonusesId`, `_minUserCollectedCount`, `_maxUserCollectedCount`, `_minBonusValueFloor`, `_minBonusValue` and `_bonusValueStep`, a field initializer of -1. The comment above them is careful to say that this holds only for objects made with new. That caveat is the heart of the problem. The class is a data contract, and a data contract serializer can create an instance without running constructors or field initializers. When such an instance is filled from data that lacks, say, "un" or "ux", those fields keep the zero memory they were created with. The -1 marker is therefore reliable only for objects built in code, and objects read from saved or received data are exactly the ones where an omitted key is most likely.

Take a stream that holds only "i" with value 7. Today the result has BonusesId 7, but MinUserCollectedCount and MaxUserCollectedCount are both 0, and so are MinBonusValueFloor, MinBonusValue and BonusValueStep. Any code that tests for -1 to mean "no bound" will instead treat the user collected count as pinned to exactly zero. With the fix, those five settings read -1 after reading the same stream, matching an object made with new.

I want the fix to stay inside the class and leave the wire format alone. An `[OnDeserializing]` callback fits. It runs before member values are assigned, so it can set all six fields back to -1, and any key that is present in the data then overwrites its field as usual. A key present with an explicit 0 still ends up as 0. Only absent keys change meaning. System.Runtime.Serialization is already imported, so the attribute and StreamingContext need nothing new. I am not touching the DataMember names, the types or the order. The values written out are what they were before, since a new instance still starts at -1 and serializes whatever it holds.

One alternative is to make the properties nullable, or to give them `EmitDefaultValue` handling. Either would change the stored format or the public types that callers compile against, so I am ruling both out. Another is a constructor, but that would not help, because the serializer skips it. I am also introducing a private `NotSet` constant equal to -1. The initializers and the reset callback then share one value, and the new range check can compare against a name instead of a bare number. The constant is private, so nothing outside can come to depend on it.

This is a caller-visible change. Bonus objects reached through QuestCompletionPvP.Bonuses or TournamentMessageInfo.AllianceRatingBonus are probably deserialized. Where the data omits one of the six keys, those objects will now report -1 instead of 0. That is the documented meaning of the fields, but anything that happened to rely on the zero will see the difference, so the task names it.

The second half of the work is about where selection logic lives. Scale.Items maps an int key to a whole list of QuestBonuses, and the comment says one key can carry several bonus sets. The min and max collected counts on each set are the obvious way to choose between them. Nothing in the class does that choosing, so each consumer would walk the dictionary and list and reinterpret the -1 bounds on its own. I am adding `GetBonuses(key)`, which returns the list or null when Items is null or has no such key, using TryGetValue. I am also adding `FindBonuses(key, userCollectedCount)`, which returns the first non-null entry, in list order, whose collected-count range admits the count. First match in list order is the only tie-break the data itself offers. Preferring the narrowest range would invent a rule the data never states.

The range test belongs on QuestBonuses as `IsUserCollectedCountInRange`. A bound equal to `NotSet` does not restrict its side. Otherwise both bounds are inclusive, because min and max read most naturally as inclusive limits. The class never compares the two bounds, so a max below the min simply admits nothing. I am stating that in the comment rather than silently swapping the values. Only -1 counts as unset. Other negative values are compared as ordinary numbers, which keeps the check faithful to what is stored.

Here are two examples. A set with "un" 5 and "ux" left unset gives false for a count of 3 and true for 10 and for any larger count. The earlier stream holding only "i" 7 gives, under today's field values, bounds of 0 and 0, so such a check would admit only a count of 0. After the deserialization fix both bounds are -1, and every count is admitted. That is clearly what an author who omitted the keys meant.

Scale also carries AllianceMembersCountMin and AllianceMembersCountMax, stored as plain ints with no -1 convention. Those properties have auto-property defaults of 0, and I am deliberately not giving them an unset marker, because that would change what existing Scale instances report. `IsAllianceMembersCountInRange` checks the count against both bounds inclusively. As with the collected counts, an inverted range admits nothing, and the comment about "x" and "y" now says so. With "x" 10 and "y" 50, a count of 10 is in range, 50 is in range and 51 is not.

FilterInfos pairs scale points with filter types, and looking one up by type is the other lookup a consumer needs. `FindFilterInfo(filterType)` returns the first non-null entry with that FilterType, or null when the list is null or has no match. The comparison is a plain `==` on ScaleFilterType, which is probably an enum from the quest data namespace already imported here.

The comments that the change would make false need mending. The file header says the six settings start at -1 "for instances made with new", and the QuestBonuses field comment says the same. Both must now say the marker also survives deserialization when the key is omitted. The Items comment gains a pointer to how one set is chosen among several. The collected-count comment, which says only that the bounds start at -1 and are not compared, now also has to explain that -1 leaves a side open and that an inverted range matches nothing.

Everything else stays as it is. The DrawingPart accessor, the private DrawingParts list, the remaining DataMember properties and the two other contract classes do not change. The property names that other files bind to remain, and the new members are all additions, so the two property declarations that use QuestBonuses still compile and receive the same type.

Tests should pin down several things. First, reading a QuestBonuses from data that omits all six keys must yield -1 for each. Second, reading data with an explicit 0 for "un" must keep 0. Third, IsUserCollectedCountInRange must be checked at each inclusive bound, just beyond each bound, with one side unset, and with an inverted range. Fourth, FindBonuses must return the earlier of two overlapping sets, skip null entries, and return null for a missing key or a null Items. Finally, FindFilterInfo and IsAllianceMembersCountInRange each need a matching case, a non-matching case and a boundary case.

@@ -2,8 +2,10 @@
  * Serializable quest reward data. A Scale pairs filter entries with an int-keyed dictionary of
  * QuestBonuses lists and an alliance member count range. Each QuestBonuses bundles many kinds of
  * reward (resources, troops, experience, items, currencies and more), and six of its int settings
- * start at -1 for instances made with new. Its drawing part is stored as a private serialized list
- * and exposed as that list's first element.
+ * start at -1 both for instances made with new and for deserialized instances whose data omits
+ * them. Its drawing part is stored as a private serialized list and exposed as that list's first
+ * element. Scale and QuestBonuses also offer lookups that pick a filter entry or a bonus set and
+ * test counts against their ranges.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,33 +38,110 @@
         [DataMember(Name = "f")] public List<FilterInfo> FilterInfos { get; set; }
 
         /// <summary>
+        /// Returns the first filter entry of the given type, or null when FilterInfos is null or
+        /// holds no entry of that type.
+        /// </summary>
+        public FilterInfo FindFilterInfo(ScaleFilterType filterType)
+        {
+            if (FilterInfos == null)
+                return null;
+            foreach (FilterInfo filterInfo in FilterInfos)
+            {
+                if (filterInfo != null && filterInfo.FilterType == filterType)
+                    return filterInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each int key maps to a whole list of QuestBonuses, so one key can carry several bonus
-        /// sets.
+        /// sets; FindBonuses picks among them by the user's collected count.
         /// </summary>
         [DataMember(Name = "s")] public Dictionary<int, List<QuestBonuses>> Items { get; set; }
 
         /// <summary>
+        /// Returns the bonus sets stored under the key, or null when Items is null or lacks the key.
+        /// </summary>
+        public List<QuestBonuses> GetBonuses(int key)
+        {
+            List<QuestBonuses> bonuses;
+            if (Items == null || !Items.TryGetValue(key, out bonuses))
+                return null;
+            return bonuses;
+        }
+
+        /// <summary>
+        /// Returns the first bonus set under the key, in list order, whose collected-count range
+        /// admits the count, or null when none does.
+        /// </summary>
+        public QuestBonuses FindBonuses(int key, int userCollectedCount)
+        {
+            List<QuestBonuses> bonuses = GetBonuses(key);
+            if (bonuses == null)
+                return null;
+            foreach (QuestBonuses questBonuses in bonuses)
+            {
+                if (questBonuses != null && questBonuses.IsUserCollectedCountInRange(userCollectedCount))
+                    return questBonuses;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stored as two independent ints under "x" and "y"; no ordering between them is enforced
-        /// in this class.
+        /// in this class, so a range whose max is below its min admits no count at all.
         /// </summary>
         [DataMember(Name = "x")] public int AllianceMembersCountMin { get; set; }
 
         [DataMember(Name = "y")] public int AllianceMembersCountMax { get; set; }
+
+        /// <summary>
+        /// True when the count lies within AllianceMembersCountMin and AllianceMembersCountMax,
+        /// both bounds included.
+        /// </summary>
+        public bool IsAllianceMembersCountInRange(int allianceMembersCount)
+        {
+            return allianceMembersCount >= AllianceMembersCountMin
+                && allianceMembersCount <= AllianceMembersCountMax;
+        }
     }
 
     [DataContract]
     public class QuestBonuses
     {
         /// <summary>
-        /// These six backing fields start at -1 when the object is created with new, so -1 marks a
-        /// value never assigned; the properties over them are plain pass-throughs.
-        /// </summary>
-        private int _bonusesId = -1;
-        private int _minUserCollectedCount = -1;
-        private int _maxUserCollectedCount = -1;
-        private int _minBonusValueFloor = -1;
-        private int _minBonusValue = -1;
-        private int _bonusValueStep = -1;
+        /// Marks an int setting that has never been assigned.
+        /// </summary>
+        private const int NotSet = -1;
+
+        /// <summary>
+        /// These six backing fields start at NotSet (-1) both when the object is created with new
+        /// and, through RestoreNotSetMarkers, before deserialization fills it in, so -1 marks a
+        /// value never assigned even when the serialized data omits it; the properties over them
+        /// are plain pass-throughs.
+        /// </summary>
+        private int _bonusesId = NotSet;
+        private int _minUserCollectedCount = NotSet;
+        private int _maxUserCollectedCount = NotSet;
+        private int _minBonusValueFloor = NotSet;
+        private int _minBonusValue = NotSet;
+        private int _bonusValueStep = NotSet;
+
+        /// <summary>
+        /// A data contract serializer may create the object without running constructors or field
+        /// initializers; without this the six settings would read 0 whenever their keys are missing
+        /// from the data. Keys that are present still overwrite these values afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreNotSetMarkers(StreamingContext context)
+        {
+            _bonusesId = NotSet;
+            _minUserCollectedCount = NotSet;
+            _maxUserCollectedCount = NotSet;
+            _minBonusValueFloor = NotSet;
+            _minBonusValue = NotSet;
+            _bonusValueStep = NotSet;
+        }
 
         [DataMember(Name = "i")]
         public int BonusesId
@@ -113,8 +192,9 @@
 
         [DataMember(Name = "ii")] public List<InventoryItemQuestBonus> InventoryItems { get; set; }
         /// <summary>
-        /// The min and max collected-count bounds start at -1 for new instances, and the class does
-        /// not compare them.
+        /// The min and max collected-count bounds start at -1, and -1 on either side leaves that
+        /// side open. The class does not compare them with each other, so a max below the min
+        /// admits no count in IsUserCollectedCountInRange.
         /// </summary>
         [DataMember(Name = "un")]
         public int MinUserCollectedCount
@@ -127,6 +207,18 @@
         {
             get { return _maxUserCollectedCount; }
             set { _maxUserCollectedCount = value; }
+        }
+        /// <summary>
+        /// True when the count satisfies every assigned collected-count bound, both bounds
+        /// included; a bound left at NotSet does not restrict its side.
+        /// </summary>
+        public bool IsUserCollectedCountInRange(int userCollectedCount)
+        {
+            if (_minUserCollectedCount != NotSet && userCollectedCount < _minUserCollectedCount)
+                return false;
+            if (_maxUserCollectedCount != NotSet && userCollectedCount > _maxUserCollectedCount)
+                return false;
+            return true;
         }
         [DataMember(Name = "mb")] public int Mobilizers { get; set; }
         [DataMember(Name = "bz")]
